The gameplay statistics on a playback screen can contradict each other. Each statistic decides for itself whether a note was a good hit, so punch count, total force, streak and score may treat the same note differently if the seek time moves in between. The average force rating is also left stale when a good hit arrives with zero force, so it depends on the order of the hits, and a force-based final score inherits that. Every statistic should rest on one verdict per note, and the average force should always cover all good hits so far. Scoring and streak rules stay as they are.

The constructor builds each statistic as its own chain on noteStream. The punch total has one Scan, the current streak has another, and the good-hit count, the total force and the score each hang off goodHitNoteStream. That last one looks like a shared stream, but it is only a Where over a subject, so it is cold in the part that matters: every subscriber runs the GoodHit predicate again for itself.

That means a single note is judged four times inside the constructor's own chains: once for punchCount, once for totalForce, once inside the currentStreak accumulator and once for score. Any subclass that subscribes to goodHitNoteStream adds a further judgement. This would be merely wasteful if the predicate were pure, but it isn't, because its second test compares the note's offset time with latestSeekTime, which is mutable state.

The seek time is driven from the same stream through SetSeekTime. I expect that update to land later and on another thread, which I should confirm, but the weakness doesn't depend on the exact mechanism. If latestSeekTime can change between the first and the last of those four evaluations, the note is a good hit for some statistics and a late one for others, and the totals carry the disagreement for the rest of the game.

Take a note with SawGreen set, an offset time of 4800 and a force of 4, arriving while latestSeekTime is still 0 but about to become 5000. The count's filter sees 4800 against 0 and accepts it. If the seek time moves before the force filter runs, that one sees 4800 against 5000 and refuses. PunchCount has gone up by one, TotalForce has not gone up by 4, and the average built from the two is wrong from then on.

The second problem needs no timing at all. averageForceRating is triggered by changes of TotalForce and merely pairs each change with the latest PunchCount. A good hit with zero force raises the count and leaves the total alone, so nothing recomputes. Good hits are counted whether or not DidPunch is set, so a green note with no force behind it is quite a plausible input.

Three good hits with forces 4, 4 and 0 show it. After the second, the total is 8, the count is 2 and the average is 4.0. The third makes the count 3, but the total is still 8, so the rating stays at 4.0. Feed the same hits as 4, 0, 4 and the last one does change the total, giving 8 over 3, about 2.67. The same performance gets two ratings depending on order, and the header comment says FinalScore adds a velocity- or force-based bonus, so this probably reaches the player's result as well.

Both faults have one cause: values that belong to the same note are computed in separate places and recombined through property notifications. I therefore want one accumulator. Each note is recorded in PunchData, passed to SetSeekTime, judged exactly once, and folded into a NoteTally holding punches, good hits, force, streak, best streak and score. The properties become projections of that tally. With forces 4, 4 and 0 the tally has a force of 8 and 3 good hits, so its average is about 2.67 in either order.

A smaller remedy would be to publish goodHitNoteStream and leave the rest. That would align the count, the force and the score, but the streak judges the note in its own chain because it has to react to misses too, and the average would still hang on TotalForce changing. Triggering the average from PunchCount instead just swaps the ordering question around, since the count is updated before the force. Folding everything together removes the question.

The score gains from this too. At present its accumulator calls StreakBonus, which reads the CurrentStreak property and so relies on the streak chain having been subscribed earlier and having already delivered its value for this note. In the tally the streak is computed first and handed straight to StreakBonus. The rule is unchanged: nine punched good hits in a row are worth 10 each, the tenth makes the streak 10 and earns 11, for 101 in total. A good hit without DidPunch still resets the streak to 0 and still scores 10.

Once StreakBonus takes the streak as an argument it is a handful of integer comparisons, so its try and catch no longer guard anything and can go. Making it static lets the tally call it without holding the view model. Its tiers and its fallback of 5 for a streak of 50 or more keep their values.

The stream of tallies has to be hot, otherwise each projection would run the whole chain again, adding every note to PunchData several times and judging it anew. I use Publish and call Connect only after all the base projections are subscribed. No note can have arrived by then, since noteStream belongs to the object under construction. The connection doesn't need a stored handle, because it ties together only the view model's own subject and its own properties.

The tally is immutable from outside: Add returns a fresh instance and the setters are private. That matters because each projection reads the instance it is given, so nobody can observe one half-updated. It costs one small object per note, which is nothing at the rate a person can punch. It also carries the note and its verdict, which is how goodHitNoteStream keeps its type and name for the five playback view models that derive from this class, while now sharing the same verdict.

The velocity side I leave alone. totalVelocity is fed by noteDataStream, a separate stream whose notes are not judged, and averageVelocity divides by every punch thrown rather than by good hits. Drawing that into the tally would mean merging two streams with different arrival patterns, which is a different question. The projections emit on every note, including ones that leave a value alone; I expect ToProperty to swallow repeats, as the present punch total already emits an unchanged number for notes without DidPunch.

A test should push notes into the stream and pin down three things. Forces 4, 4, 0 and 4, 0, 4 must end on the same average. Ten punched good hits must give a score of 101 and a best streak of 10, and a following miss must bring the current streak to 0 while the best stays at 10. Finally, raising the seek time from inside a change handler for PunchCount, partway through a note, must leave the force, the streak and the score agreeing with the count. The comments on the pipelines and on PunchData also need to describe the tally, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Turns live punch notes from the connected head unit into running gameplay statistics for a
  * playback screen. StartGame asks the Bluetooth transport to start a punch track and, on success,
- * subscribes noteStream to the returned notes. Each note then passes through Rx Scan pipelines
- * that feed ObservableAsPropertyHelper-backed properties such as punch counts, force, streaks and
- * score. Derived averages recompute from those properties through WhenAnyValue, and FinalScore
+ * subscribes noteStream to the returned notes. Each note is judged once and folded into a running
+ * NoteTally, whose values feed ObservableAsPropertyHelper-backed properties such as punch counts,
+ * force, average force, streaks and score. Velocity is totalled separately from noteDataStream, its
+ * average recomputes through WhenAnyValue, and FinalScore
  * adds a velocity- or force-based bonus to the accumulated score. Volume service notifications
  * reach subclasses through the Interupt event.
  */
@@ -60,7 +61,7 @@
         protected readonly Subject<Note> noteDataStream = new Subject<Note>();
         /// <summary>
         /// Notes from both noteStream and noteDataStream are appended here through Do side effects
-        /// in the totalPunchesThrown and totalVelocity pipelines.
+        /// in the note tally and totalVelocity pipelines.
         /// </summary>
         protected List<Note> PunchData = new List<Note>();
 
@@ -93,27 +94,28 @@
 
             interval = Observable.Interval(TimeSpan.FromMilliseconds(1000));
 
-            this.totalPunchesThrown = this.noteStream
+            // GoodHit depends on latestSeekTime, which can move while a note is being handled. It is
+            // therefore asked once per note here, and the published tally shares that verdict with
+            // every statistic below.
+            IConnectableObservable<NoteTally> tallies = this.noteStream
                 .Do(x => this.PunchData.Add(x))
                 .Do(x => this.SetSeekTime(x))
-                .Scan(0, (total, next) =>
-                {
-                    // Only notes with DidPunch raise the count. Every note is still added to
-                    // PunchData and passed to SetSeekTime before this step.
-                    if (next.DidPunch)
-                        return total += 1;
-                    return total;
-                }).ToProperty(this, nameof(this.TotalPunchesThrown));
-
-            this.goodHitNoteStream = this.noteStream.Where(x => this.GoodHit(x)).Select(x => x);
+                .Scan(new NoteTally(), (tally, next) => tally.Add(next, this.GoodHit(next)))
+                .Publish();
+
+            this.totalPunchesThrown = tallies
+                .Select(x => x.Punches)
+                .ToProperty(this, nameof(this.TotalPunchesThrown));
+
+            this.goodHitNoteStream = tallies.Where(x => x.IsGoodHit).Select(x => x.Note);
 
             // Counts good hits whether or not DidPunch is set.
-            this.punchCount = this.goodHitNoteStream
-                .Scan(0, (total, next) => total += 1)
+            this.punchCount = tallies
+                .Select(x => x.GoodHits)
                 .ToProperty(this, nameof(this.PunchCount));
 
-            this.totalForce = this.goodHitNoteStream
-                .Scan(0, (total, next) => total + next.Force)
+            this.totalForce = tallies
+                .Select(x => x.Force)
                 .ToProperty(this, nameof(this.TotalForce));
 
             // A null Velocity adds 0, so notes without velocity data leave the total unchanged.
@@ -122,26 +124,18 @@
                 .Scan(0.0f, (total, next) => total + (next.Velocity ?? 0))
                 .ToProperty(this, nameof(this.TotalVelocity));
 
-            this.currentStreak = this.noteStream
-                .Scan(0, (total, next) =>
-                {
-                    // Any note that is not both punched and a good hit resets the streak, so hit,
-                    // hit, miss yields 1, 2, 0.
-                    if (next.DidPunch && this.GoodHit(next))
-                        return total += 1;
-                    return 0;
-                }).ToProperty(this, nameof(this.CurrentStreak));
-
-            // Emits only when the current streak beats the stored best. Before bestStreak is
-            // assigned, the null-conditional falls back to 0.
-            this.bestStreak = this.WhenAnyValue(x => x.CurrentStreak)
-                .Where(x => x > (this.bestStreak?.Value ?? 0))
+            this.currentStreak = tallies
+                .Select(x => x.Streak)
+                .ToProperty(this, nameof(this.CurrentStreak));
+
+            this.bestStreak = tallies
+                .Select(x => x.BestStreak)
                 .ToProperty(this, nameof(this.BestStreak));
 
-            // WithLatestFrom recomputes only when TotalForce changes and pairs it with the latest
-            // PunchCount. A count of zero gives 0, and a total force of 12 over 4 hits gives 3.0.
-            this.averageForceRating = this.WhenAnyValue(x => x.TotalForce)
-                .WithLatestFrom(this.WhenAnyValue(x => x.PunchCount), (totalForce, punchCount) => punchCount == 0 ? 0.0f : (float)totalForce / (float)punchCount)
+            // Force and hit count come from the same tally, so a good hit with no force still
+            // lowers the average.
+            this.averageForceRating = tallies
+                .Select(x => x.AverageForce)
                 .ToProperty(this, nameof(this.AverageForceRating));
 
             // Divides by TotalPunchesThrown, which counts every punch, rather than by the good-hit
@@ -154,11 +148,12 @@
             // depend on the current culture.
             this.averageVelocityString = this.WhenAnyValue(x => x.AverageVelocity).Select(x => string.Format("{0:n1} MPH", x)).ToProperty(this, nameof(this.AverageVelocityString));
 
-            // Each good hit adds 10 plus the StreakBonus read at that moment; with a streak of 25
-            // the bonus is 2, so the hit is worth 12.
-            this.score = this.goodHitNoteStream
-                .Scan(0, (total, next) => total += (10 + this.StreakBonus()))
+            this.score = tallies
+                .Select(x => x.Score)
                 .ToProperty(this, nameof(this.DisplayScore));
+
+            // Connected last, so that every statistic above is subscribed before the first note.
+            tallies.Connect();
 
             this.volumeService.AddObserver(this.OnInterupt);
         }
@@ -253,26 +248,19 @@
         /// Tiers by current streak: 0–9 gives 0, 10–19 gives 1, and so on up to 50 or more, which
         /// gives 5.
         /// </summary>
-        private int StreakBonus()
-        {
-            try
-            {
-                if (this.CurrentStreak < 10)
-                    return 0;
-                if (this.CurrentStreak < 20)
-                    return 1;
-                if (this.CurrentStreak < 30)
-                    return 2;
-                if (this.CurrentStreak < 40)
-                    return 3;
-                if (this.CurrentStreak < 50)
-                    return 4;
-                return 5;
-            }
-            catch
-            {
+        private static int StreakBonus(int streak)
+        {
+            if (streak < 10)
                 return 0;
-            }
+            if (streak < 20)
+                return 1;
+            if (streak < 30)
+                return 2;
+            if (streak < 40)
+                return 3;
+            if (streak < 50)
+                return 4;
+            return 5;
         }
 
         private int ForceBonus()
@@ -337,5 +325,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Running totals after a note, together with that note and its good-hit verdict. Add
+        /// returns a new tally, so subscribers never see one that is half updated.
+        /// </summary>
+        private sealed class NoteTally
+        {
+            public Note Note { get; private set; }
+            public bool IsGoodHit { get; private set; }
+            public int Punches { get; private set; }
+            public int GoodHits { get; private set; }
+            public int Force { get; private set; }
+            public int Streak { get; private set; }
+            public int BestStreak { get; private set; }
+            public int Score { get; private set; }
+
+            /// <summary>
+            /// No good hits gives 0, and a total force of 12 over 4 hits gives 3.0.
+            /// </summary>
+            public float AverageForce => this.GoodHits == 0 ? 0.0f : (float)this.Force / (float)this.GoodHits;
+
+            public NoteTally Add(Note note, bool goodHit)
+            {
+                // Any note that is not both punched and a good hit resets the streak, so hit, hit,
+                // miss yields 1, 2, 0.
+                int streak = note.DidPunch && goodHit ? this.Streak + 1 : 0;
+
+                return new NoteTally
+                {
+                    Note = note,
+                    IsGoodHit = goodHit,
+                    Punches = note.DidPunch ? this.Punches + 1 : this.Punches,
+                    GoodHits = goodHit ? this.GoodHits + 1 : this.GoodHits,
+                    Force = goodHit ? this.Force + note.Force : this.Force,
+                    Streak = streak,
+                    BestStreak = Math.Max(this.BestStreak, streak),
+                    // Each good hit adds 10 plus the bonus for the streak it belongs to; with a
+                    // streak of 25 the bonus is 2, so the hit is worth 12.
+                    Score = goodHit ? this.Score + 10 + StreakBonus(streak) : this.Score
+                };
+            }
+        }
     }
 }
